A card slot gives almost no clue when it misbehaves. A click with no listener attached prints the same line as a handled click and then vanishes. A slot that was never given an index logs 0, exactly like the real first slot. A label missing from the slot silently swallows its text, and a card can end up invisible because the slot is too narrow. The log should say which slot is affected, what card it received, and what went wrong in each of these cases. What the slot draws and what it passes on must stay the same.

The only thing this component tells me at runtime is the line in onSlotBoardClick, which prints iSlotIndex. Everything else either works, fails quietly, or throws without naming the slot. Because the slot is the meeting point of a card, some labels and a listener, most setup mistakes made elsewhere surface here as "the slot looks wrong" or "the click does nothing", and the log is no help in telling those apart.

The click is the clearest case. The method prints the index, then calls the listener only if mCardSlotListener is not null, and there is no other branch. So with no listener the log shows "onSlotBoardClick() : iSlotIndex = 3" and nothing happens, while with a listener it shows the same text and the choice goes through. Anyone reading the log concludes that the click was delivered, which is the opposite of the truth.

The number itself is also ambiguous. iSlotIndex is a plain private int, so it is 0 until setSlotIndex runs. A slot that nobody has numbered therefore logs 0 and hands 0 to its listener, just as the genuine first slot does. I want to keep handing over the same value, since changing that is a behaviour decision, but the log has to distinguish a chosen 0 from a default 0. A boolean set in setSlotIndex does that. Starting the index at -1 would be shorter, but it would change what a listener receives, so I reject it.

In setCard, nothing records which card arrived. The id, class level and level are already in locals just before UpdateContent is called, so printing them there is cheap, and doing it before the call means the log still names the card if filling it in throws. The result of GetComponent for CardMgr is used directly, so a prefab without that component fails at that point with an exception that does not say which slot or prefab was involved. I take the component into a local, print a line if it is null, and then make the same call as before. The failure is not swallowed; it just comes with an explanation in front of it.

The scale is the less obvious trap. It is the slot's sizeDelta.x minus 8, divided by 159. A width of 167 gives 1, which is fine. A width of 8 gives 0, and a width of 0, which a RectTransform stretched to its parent can easily report, gives about -0.05. In both cases the image is created and activated, yet the player sees nothing useful. Today there is no message for this. I print the scale and the width whenever the scale is not positive, and leave the scale applied as it is, because clamping would alter the drawing and hide the layout error.

There is one more thing worth reporting in setCard. Each call with a card makes a fresh image, and the lines that fill and scale it do nothing about one created earlier. If a slot is reused, images pile up on top of each other. I count the images this slot has made and print a line from the second one on. The message says how many have been added so far, not how many are present, since some other code could destroy a child without this component knowing. Removing the older image myself would be a fix of a different kind and could surprise a caller that clears slots its own way.

The text setters have the same silence as the click. The level text is written only when LevelLabel is not null, and the explain text only when ExplainLabel is not null. Those checks suggest that some slots are deliberately built without every label, so an unconditional complaint about each empty reference would be noise, and a check at start-up would be wrong for the same reason. What matters is whether real text was passed to a label that does not exist. So the check happens at the moment of the call and stays quiet when the text is null or empty.

I apply that check to the level, the price and the explain text. The price half of the two-argument overload is probably guarded like the level half; the one-argument overload already tests PriceLabel for null before hiding it, so a slot without one is evidently tolerated. For example, setExplainText("10", "500") on a slot with no LevelLabel loses the "10" without a trace today. With the change the log says that LevelLabel is not assigned and that text "10" is not shown, and the rest of the method proceeds as it does now.

All of these messages need the same opening, so I use one private helper. It takes the method name and the message, and prints the method, the index or "not set", the object's name, and then the message. The object name matters when the index is missing, because it is then the only handle on the slot. The helper follows the "method() : iSlotIndex = " shape of the existing click line, so one search finds both kinds.

I go through Log.Print and do not call Unity's own Debug.LogWarning. A warning with a context object would be pleasant in the editor, but this file already sends its output through Log, and that class probably decides what reaches a release build. Bypassing it from one component would split the output and might put messages where nobody wants them. The existing click line keeps its exact text, in case someone filters on it.

Volume is a fair concern. CardSlotMgr sets up its slots in a loop, giving each an index before its card, so the index is known by the time a card line is printed. The cost in normal use is one line per card placed. Every other message appears only when something is off or when a slot is given another card after its first. I deliberately print nothing for a null card, since an empty slot is ordinary.

To make the click concrete: take a slot with no index and no listener. Now, one click gives "onSlotBoardClick() : iSlotIndex = 0" and no more. Afterwards that line is followed by one saying the click came before setSlotIndex and that 0 is only the default, and another saying there is no CardSlotListener and the click is dropped. For a slot with index 0 and a listener, the output is the single line it is today and the listener still receives 0.

A test should pin down the things that must not move: the listener gets the same index once per click, a missing listener does not throw, and the scale for a width of 167 remains 1. On the message side, it should check that index 0 set explicitly never produces the default warning, that an empty string for a missing label is silent, that a width of 8 is reported while 9 is not, and that a second card on one slot is reported with a count of 2.

@@ -28,12 +28,20 @@
 
     private int iSlotIndex;
 
+    // The two fields below are read only by the log messages. An index that was never set is 0,
+    // which can not be told from the real first slot by its value alone.
+    private bool bSlotIndexSet;
+
+    // Counts every card image this slot has created, whether or not it still exists.
+    private int iCardImageCount;
+
     private CardSlotListener mCardSlotListener;
 
     
     public void setSlotIndex(int slot_index)
     {
         iSlotIndex = slot_index;
+        bSlotIndexSet = true;
     }
 
     /// <summary>
@@ -50,12 +58,35 @@
             int class_level = card_data.getClassLevel();
             int level = card_data.getLevel();
 
-            card_image.GetComponent<CardMgr>().UpdateContent(card_id, class_level, level);
+            // Printed before the content is filled in, so the card is known even if that fails.
+            printSlot("setCard", "card_id = " + card_id + ", class_level = " + class_level + ", level = " + level);
+
+            iCardImageCount++;
+            if (iCardImageCount > 1)
+            {
+                printSlot("setCard", iCardImageCount + " card images added to this slot so far, they may overlap");
+            }
+
+            CardMgr card_mgr = card_image.GetComponent<CardMgr>();
+            if (card_mgr == null)
+            {
+                printSlot("setCard", "no CardMgr on " + CardPrefab.name + ", the card can not be filled in");
+            }
+
+            card_mgr.UpdateContent(card_id, class_level, level);
             
             float scale = (GetComponent<RectTransform>().sizeDelta.x - 8f) / 159f;
             card_image.transform.localScale = new Vector2(scale, scale);
 
             card_image.SetActive(true);
+
+            // A slot that is 8 wide or less gives a zero or negative scale. The image exists then,
+            // but it can not be seen properly.
+            if (scale <= 0f)
+            {
+                float slot_width = GetComponent<RectTransform>().sizeDelta.x;
+                printSlot("setCard", "scale = " + scale + " from slot width " + slot_width + ", the card is not visible");
+            }
         }
     }
 
@@ -67,9 +98,18 @@
     public void onSlotBoardClick()
     {
         Log.Print("onSlotBoardClick() : iSlotIndex = " + iSlotIndex);
+        if (!bSlotIndexSet)
+        {
+            printSlot("onSlotBoardClick", "clicked before setSlotIndex(), " + iSlotIndex + " is only the default");
+        }
+
         if (mCardSlotListener != null)
         {
             mCardSlotListener.onCardSlotClick(iSlotIndex);
+        }
+        else
+        {
+            printSlot("onSlotBoardClick", "no CardSlotListener, the click is dropped");
         }
     }
 
@@ -100,6 +140,9 @@
     /// </summary>
     public void setExplainText(string str_level, string str_price)
     {
+        printIfTextLost(LevelLabel, "LevelLabel", str_level);
+        printIfTextLost(PriceLabel, "PriceLabel", str_price);
+
         if (LevelLabel != null)
         {
             LevelLabel.gameObject.SetActive(true);
@@ -119,6 +162,8 @@
 
     public void setExplainText(string str_explain)
     {
+        printIfTextLost(ExplainLabel, "ExplainLabel", str_explain);
+
         if(ExplainLabel != null)
         {
             ExplainLabel.gameObject.SetActive(true);
@@ -131,4 +176,26 @@
         if (PriceLabel != null)
             PriceLabel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// A slot may be built without some of its labels, so a missing label is reported only when
+    /// there is text that it should have shown.
+    /// </summary>
+    private void printIfTextLost(Text label, string label_name, string text)
+    {
+        if (label == null && !string.IsNullOrEmpty(text))
+        {
+            printSlot("setExplainText", label_name + " is not assigned, text \"" + text + "\" is not shown");
+        }
+    }
+
+    /// <summary>
+    /// Prints a message that starts with the method, the slot index and the object name. The name
+    /// is what identifies the slot when the index was never set.
+    /// </summary>
+    private void printSlot(string method, string message)
+    {
+        string str_index = bSlotIndexSet ? iSlotIndex.ToString() : "not set";
+        Log.Print(method + "() : iSlotIndex = " + str_index + ", object = " + name + ", " + message);
+    }
 }
